The empty-view label of the list view can be configured for text colour, font size and background colour, but there is no way to make its text bold or italic or to give it a custom font family. Apps that use a custom font or a bold heading style everywhere else end up with an empty-view message in the platform's default font. The empty-view label should also accept font attributes and a font family. They should be applied under the same rule as the existing settings, so the message can match the rest of the list.

The empty-view label is a plain MAUI Label subclass. Its configuration is exposed through three setter-only properties, EmptyViewTextColor, EmptyViewFontSize and EmptyViewBackgroundColor. Each simply writes through to the matching Label property: TextColor, FontSize and BackgroundColor. Alongside them sit three static property-changed callbacks. Each takes the bindable, casts it to EmptyViewLabel, checks that emptyView.ListView is not null and only then forwards the new value to the setter. So the label's styling vocabulary is exactly colour, size and background. Nothing lets a caller change the weight, slant or typeface of the message.

That is the gap. A Label already understands FontAttributes and FontFamily. The empty-view wrapper just never routes them through, so apps with a custom font cannot style the empty-view text to match. Adding the two missing dimensions in the same shape as the existing ones is the natural step. For each I need a setter-only property that writes through to the Label, and a static callback that applies the value only when a ListView is present.

The existing callbacks are not wired to anything in the region I am working in. They are probably referenced by bindable property definitions in the other part of this partial class. I do not want to depend on that for the new options, so I will declare the two bindable properties right here, in a new region before the constructor. Each will use BindableProperty.Create with nameof of its CLR wrapper, the label as declaring type, and its new callback as propertyChanged. FontAttributes gets a default of FontAttributes.None and FontFamily a default of null. Both match what a fresh Label already shows, so declaring them changes nothing for a label nobody configures. FontAttributes is in Microsoft.Maui.Controls, which is already imported, so no new using is needed.

I considered a more general approach: copying a whole Style or a set of font settings from the ListView in one step. That would break the pattern the file has set up, where each setting is one property and one callback. It would also force this label to know more about the list view than the single null check it does today. Two narrow options in the established shape are easier to read and review, and easy to forward from wherever the list view pushes its other empty-view settings.

The new callbacks keep the same guard. If emptyView.ListView is null, the value is stored in the bindable property but not pushed to the Label, exactly as colour, size and background behave now. Dropping that guard for the new options would make them behave differently from their siblings for no reason. They also keep the same bindable-as-EmptyViewLabel cast. These properties are declared with EmptyViewLabel as the declaring type, so the bindable is always this type in practice.

For the font family, the cast is to string. A null new value, meaning a reset to default, casts fine and hands Label.FontFamily a null, which returns the label to the platform font. For font attributes, the value is unboxed as FontAttributes. The property is typed as that enum, so binding will coerce or reject anything else before the callback runs. That is different from the font-size callback, whose comment warns that it needs a boxed double.

Here are two examples. Suppose the empty-view label's font-attributes property is set to FontAttributes.Bold while a ListView is attached. Today there is no such property, and the message stays in regular weight. Under the new code the callback runs with oldValue None and newValue Bold, the guard passes, and Label.FontAttributes becomes Bold. Now suppose the font-family property is set to a registered alias such as "Mono" before a ListView is present. The callback runs, the guard fails, and the Label keeps its default family. That matches what happens today when a colour is set too early.

Nothing else in the file has to change. The constructor still takes the ListViewItem and still hooks Loaded, and the existing three properties and callbacks are untouched. The one known caller constructs the label with new EmptyViewLabel(element), which compiles and behaves exactly as before. The new bindable properties are internal, so they widen only what the library itself can configure, not the public surface.

One edge is worth stating plainly. Setting the bindable property to its current value, for example FontAttributes.None on a fresh label, does not raise the callback. That is harmless because the Label already shows None. Also, because the setter-only wrappers write straight to the Label, a caller using the wrapper bypasses the ListView guard. The existing three options work the same way, and I am keeping that symmetry rather than changing their contract.

A test should pin down four things. First, with a ListView present, setting the font-attributes bindable to Bold, or to Bold combined with Italic, is reflected in the label's FontAttributes. Second, with a ListView present, setting the font family to a non-null string is reflected in FontFamily, and setting it back to null restores null. Third, with no ListView, both settings leave the Label's own FontAttributes and FontFamily untouched. Fourth, a newly constructed label reports FontAttributes.None and a null FontFamily, as it does today.

@@ -8,6 +8,20 @@
 	/// </summary>
 	internal partial class EmptyViewLabel : Label
 	{
+		#region Bindable properties
+		/// <summary>
+		/// Identifies the <see cref="EmptyViewFontAttributes"/> bindable property.
+		/// </summary>
+		internal static readonly BindableProperty EmptyViewFontAttributesProperty =
+			BindableProperty.Create(nameof(EmptyViewFontAttributes), typeof(FontAttributes), typeof(EmptyViewLabel), FontAttributes.None, propertyChanged: OnEmptyViewFontAttributesChanged);
+
+		/// <summary>
+		/// Identifies the <see cref="EmptyViewFontFamily"/> bindable property.
+		/// </summary>
+		internal static readonly BindableProperty EmptyViewFontFamilyProperty =
+			BindableProperty.Create(nameof(EmptyViewFontFamily), typeof(string), typeof(EmptyViewLabel), null, propertyChanged: OnEmptyViewFontFamilyChanged);
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmptyViewLabel" /> class.
@@ -30,6 +44,16 @@
 		/// Sets empty view default fontsize.
 		/// </summary>
 		internal double EmptyViewFontSize {  set { this.FontSize = value; } }
+
+		/// <summary>
+		/// Sets empty view font attributes.
+		/// </summary>
+		internal FontAttributes EmptyViewFontAttributes {  set { this.FontAttributes = value; } }
+
+		/// <summary>
+		/// Sets empty view font family.
+		/// </summary>
+		internal string EmptyViewFontFamily {  set { this.FontFamily = value; } }
 
 		/// <summary>
 		/// Sets empty view default background.
@@ -75,6 +99,38 @@
 		}
 
 		/// <summary>
+		/// Defines the method to invoke when the <see cref="EmptyViewFontAttributes"/> property is changed.
+		/// </summary>
+		/// <param name="bindable">The bindable object.</param>
+		/// <param name="oldValue">The old property value.</param>
+		/// <param name="newValue">The new property value.</param>
+		static void OnEmptyViewFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var emptyView = bindable as EmptyViewLabel;
+			// Font attributes follow the same ListView guard as the other empty-view settings.
+			if (emptyView.ListView != null)
+			{
+				emptyView.EmptyViewFontAttributes = (FontAttributes)newValue;
+			}
+		}
+
+		/// <summary>
+		/// Defines the method to invoke when the <see cref="EmptyViewFontFamily"/> property is changed.
+		/// </summary>
+		/// <param name="bindable">The bindable object.</param>
+		/// <param name="oldValue">The old property value.</param>
+		/// <param name="newValue">The new property value.</param>
+		static void OnEmptyViewFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var emptyView = bindable as EmptyViewLabel;
+			// A null value resets the label to the default font family.
+			if (emptyView.ListView != null)
+			{
+				emptyView.EmptyViewFontFamily = (string)newValue;
+			}
+		}
+
+		/// <summary>
 		/// Defines the method to invoke when the <see cref="EmptyViewBackgroundColor"/> property is changed.
 		/// </summary>
 		/// <param name="bindable">The bindable object.</param>
